A BSN goes to SBV-Z exactly as it was entered. An empty, mistyped or incomplete number therefore still starts a request, and a correct number written with spaces or dots goes out in that form too. Input that can never be a BSN should be refused up front with a clear Dutch message, for lookup and for verification, even when no card is present. Correct numbers written with spaces, dots or dashes, or without their leading zero, should be sent as nine digits. Verifying without a BSN must keep working as it does now.

Lookup takes its bsn argument and assigns it straight to the BSN property of the question. Verify does the same with request.Bsn. Nothing between the method's opening brace and the request looks at the value, so null, an empty string, a word or a number with a digit too many all travel the same road as a correct BSN. The search form passes the content of its text box after a Trim, so surrounding blanks are gone but anything inside the text survives.

The cost is partly time and partly clarity. Both methods begin by obtaining a client, which probably needs the user's card on a secure address, and then wait for a remote answer. For a number that is wrong on its face, that is a detour. The user may even be told something about the card first, when the real trouble is a typing slip. I want the number judged before any of that starts.

A BSN is well suited to a local check because it carries its own checksum, the eleven test. The first eight digits are weighted nine down to two, the last digit is subtracted, and the total has to be divisible by eleven. That catches every single wrong digit and every swap of two neighbouring different digits, which are the usual typing mistakes. A length check alone would let all of those through.

Take 123456782, which the tests look up. The weighted digits add up to 156, minus 2 gives 154, which is fourteen times eleven, so it passes and is sent unchanged. If the last digit is mistyped and the input is 123456783, the total is 153, which leaves a remainder of 10. Today that number is put in the question as it stands; with the new check the caller gets an SvbzException saying that it is not a valid BSN, and no client is created.

The tests also look up 200000007 and expect an SvbzException. That number is formally correct: eighteen minus seven is eleven. It passes the new check and still reaches the service, so the error still comes from the answer and not from my validation. That matters, because a local check must not quietly take over a case that is meant to exercise the remote side.

Refusing is only half of it. People copy numbers from letters and other programs, where a BSN may appear as 1234.56.782 or with spaces. Today that text goes into the question with its dots. I strip white space, dots and dashes and send 123456782. Rejecting such input would be simpler, but it would make the user retype a number that is perfectly clear. I keep the separators to those three kinds, so a letter or a slash still counts as a mistake and is reported as one.

Then there is the leading zero. Some numbers start with a zero, and they lose it easily, for instance when they pass through a spreadsheet. An eight digit value is therefore completed with a zero in front and then has to pass the eleven test like any other. The drawback is that a nine digit number with one digit forgotten is also completed, and roughly one in eleven of those would pass by chance. I accept that, since the value is sent today as well, and most such slips are now stopped. For 12345678 the completed number gives 104, which is not a multiple of eleven, so it is refused.

One value slips through the arithmetic: nine zeros add up to zero, and zero is divisible by eleven. Zeros are a common filler for an unknown number, so I refuse them explicitly. Testing for a total of zero would be wrong, because 000000012 also totals zero without being all zeros. I compare the digits themselves instead.

For the digit check I compare against the characters 0 to 9 and do not use char.IsDigit, which also accepts digits from other scripts. Those would pass as digits and then produce nonsense when the character 0 is subtracted from them in the checksum. With the plain comparison they end in the message that a BSN may contain only digits.

Lookup and Verify differ in one respect. Lookup has nothing but the BSN, so a blank value there is always an error and gets its own message. Verify also sends a name and other personal details, and a request without a BSN may well be a legitimate question. I cannot establish from this code that it is not, so a blank request.Bsn is passed on exactly as it is today, and only a value that is filled in is checked. The request object itself is left alone; the cleaned number lives in a local variable.

I put the check at the top of both methods, ahead of the try block. The handlers below are there for problems with the service, and input errors have no business near them. Since both methods are async, the exception still arrives through the returned task, just as callers get it now. Using SvbzException means callers need no new handling, because it is the type already thrown for problems in this class.

The alternative is to validate in the forms. That would mean doing it twice, and any other caller would be left out. The client is where the value enters the request, so one shared helper there covers both routes. I keep the eleven test in its own small method, because it is a rule with a name and is easier to read apart from the clean-up and the messages.

Callers will notice a few things. Wrong numbers now fail with specific texts for blank input in a lookup, for characters that are not digits, for a wrong number of digits and for a failed check. Those errors come before anything about the card. Numbers that are correct but written differently are sent in nine digits. A correct nine digit number is sent as before. Any verification data that uses a made-up, formally invalid BSN would now be refused, so that still has to be checked in the existing verification test.

Tests should pin down both directions. Lookup with an empty string, with 123456783, with 000000000, with a letter in the number and with ten digits should each throw SvbzException, ideally asserting the text so that a remote error cannot pass for a local one. Lookup with 1234.56.782 should give the same person as 123456782. For Verify, one case with a blank BSN should show that the request still goes out, and one with a wrong BSN should show that it does not.

@@ -17,6 +17,8 @@
         #region Fields
 
         private const string UziIssuerName = "UZI-register";
+
+        private const int BsnLength = 9;
 
         #endregion
 
@@ -139,6 +141,79 @@
             }
 
             throw new SvbzException(string.Join("\r\n", warnings.Select(x => x.Value)));
+        }
+
+        /// <summary>
+        /// Brings a BSN as it was typed or pasted into the nine digits that are sent to SBV-Z.
+        /// </summary>
+        /// <param name="bsn">BSN that may hold spaces, dots or dashes, or lack its leading zero.</param>
+        /// <returns>The nine digits of the BSN.</returns>
+        /// <exception cref="SvbzException">Thrown when the value cannot be a BSN.</exception>
+        private static string NormalizeBsn(string bsn)
+        {
+            if (string.IsNullOrWhiteSpace(bsn))
+            {
+                throw new SvbzException("Er is geen BSN ingevuld. Vul een BSN in en probeer het opnieuw.");
+            }
+
+            var digits = new string(bsn.Where(x => !IsBsnSeparator(x)).ToArray());
+
+            // Not char.IsDigit, that one accepts digits of other scripts as well.
+            if (digits.Any(x => x < '0' || x > '9'))
+            {
+                throw new SvbzException("Het BSN mag alleen cijfers bevatten. Controleer het BSN en probeer het opnieuw.");
+            }
+
+            // A leading zero is easily lost, the eleven test below still has to agree with the result.
+            if (digits.Length == BsnLength - 1)
+            {
+                digits = "0" + digits;
+            }
+
+            if (digits.Length != BsnLength)
+            {
+                throw new SvbzException($"Het BSN moet uit {BsnLength} cijfers bestaan. Controleer het BSN en probeer het opnieuw.");
+            }
+
+            // Only zeros would pass the eleven test, but is a filler and not a BSN.
+            if (digits.All(x => x == '0') || !PassesElevenTest(digits))
+            {
+                throw new SvbzException("Het ingevulde nummer is geen geldig BSN. Controleer het BSN en probeer het opnieuw.");
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Tells whether a character is only there to make a written BSN easier to read.
+        /// </summary>
+        private static bool IsBsnSeparator(char value)
+        {
+            return char.IsWhiteSpace(value) || value == '.' || value == '-';
+        }
+
+        /// <summary>
+        /// Checks the digits of a BSN with the eleven test ("elfproef").
+        /// </summary>
+        /// <remarks>
+        /// The digits are weighted 9, 8, 7, 6, 5, 4, 3, 2 and -1; the sum must be divisible by eleven.
+        /// </remarks>
+        /// <param name="digits">The nine digits of the BSN.</param>
+        /// <returns>True when the digits pass the test.</returns>
+        private static bool PassesElevenTest(string digits)
+        {
+            var last = digits.Length - 1;
+
+            var sum = 0;
+            for (var i = 0; i < last; i++)
+            {
+                sum += (digits.Length - i) * (digits[i] - '0');
+            }
+
+            // the last digit counts negatively
+            sum -= digits[last] - '0';
+
+            return sum % 11 == 0;
         }
 
         private static SvbzLookupResult Wrap(OpvragenPersoonsgegevensAntwoordBericht response)
@@ -208,10 +283,16 @@
         /// <summary>
         /// Retrieves person data from SBV-Z by providing a BSN.
         /// </summary>
-        /// <param name="bsn">BSN provided to retrieve information.</param>
+        /// <param name="bsn">
+        /// BSN provided to retrieve information. Spaces, dots and dashes are ignored and a missing leading zero is added.
+        /// </param>
         /// <returns>A task returning the Opvragen result.</returns>
+        /// <exception cref="SvbzException">Thrown when the BSN is missing or invalid, or when the lookup fails.</exception>
         public async Task<SvbzLookupResult> Lookup(string bsn)
         {
+            // Refuse a wrong number before the card or the service is needed.
+            var normalizedBsn = NormalizeBsn(bsn);
+
             try
             {
                 var client = GetLookupClient();
@@ -220,7 +301,7 @@
                 {
                     Vraag = new OpvragenPersoonsgegevensVraagType
                     {
-                        BSN = bsn,
+                        BSN = normalizedBsn,
                     },
                 };
 
@@ -340,8 +421,18 @@
         /// <summary>
         /// Verifies data from Verification service by providing BSN and person data parameters.
         /// </summary>
+        /// <param name="request">
+        /// Person data to verify. The BSN may be left blank; when it is filled in, it must be a valid BSN.
+        /// </param>
+        /// <returns>A task returning the verification result.</returns>
+        /// <exception cref="SvbzException">Thrown when the BSN is invalid or when the verification fails.</exception>
         public async Task<SvbzVerifyResult> Verify(SvbzVerifyRequest request)
         {
+            // A blank BSN is passed on as it is, the other person data can still be sent without it.
+            var normalizedBsn = string.IsNullOrWhiteSpace(request.Bsn)
+                ? request.Bsn
+                : NormalizeBsn(request.Bsn);
+
             try
             {
                 var client = GetVerificationClient();
@@ -352,7 +443,7 @@
                     {
                         Persoon = new VraagTypePersoon
                         {
-                            BSN = request.Bsn,
+                            BSN = normalizedBsn,
                             Voornamen = request.FirstName,
                             Voorletter = request.Initials,
                             VoorvoegselGeslachtsnaam = request.LastNamePrefix,
